Every curved projectile rises to the same fixed arc, so a point-blank lob climbs as high as a long one and looks wrong. Let designers set the arc height per projectile and have it flatten on short flights. Existing projectiles must fly as today.

The arc is a sine over progress multiplied by a literal 2, applied whenever curved is set. The offset under it is interpolated from zero to endPosition minus startPosition, so it scales with the length of the flight while the arc does not. A projectile crossing 2 units rises 2 units on the way, and one crossing 20 units also rises 2. The only choice a designer has is curved or straight.

I want two inspector values: the peak height, and the distance from which that peak is reached in full. Below that distance the peak shrinks in proportion. Deriving the height purely from distance would need only one value, but it would change every curved projectile already set up and let long shots climb without limit. Clamping the ratio at 1 keeps the configured height as a ceiling. The height defaults to 2 and the distance to 0, where 0 means no flattening, so a projectile that sets neither gets the present arc. FireAt is called with a target and a hit flag, and that stays enough, since both values belong to the projectile itself.

Take a flight of 2 units at progress 0.5. Today curveY is 2. With height 2 and a full-arc distance of 8, the ratio is 0.25 and curveY is 0.5; at progress 0.25 it falls from about 1.41 to about 0.35. A flight of 12 units with the same settings still peaks at 2. With the defaults, both flights give 2 at the midpoint, as now.

The division happens only when the distance setting is above 0, so zero or a negative number simply means the full height. Straight projectiles still get a curveY of 0, and straightPosition is still taken from the offset before any arc is added, so its meaning holds. The comment stating a peak of 2 has to change as well. A test should pin the midpoint height with defaults, below the full-arc distance, exactly at it and beyond it, plus a straight projectile with both values set.

@@ -39,6 +39,12 @@
     private bool isFlying;
 
     public float curveY;
+
+    [Tooltip("Height of the arc halfway through the flight. Only used when curved is set.")]
+    public float curveHeight = 2f;
+
+    [Tooltip("Flights shorter than this get a proportionally lower arc. 0 keeps the full height at any distance.")]
+    public float fullCurveDistance = 0f;
 
     public bool attackHits;
     public bool done;
@@ -107,8 +113,15 @@
 
         // Computed as an offset from the start point; the start is added back after the arc.
         Vector3 currentPosition = Vector3.Lerp(Vector3.zero, endPosition - startPosition, progress);
-        // The arc is 0 at both ends and peaks at 2 halfway through the flight.
-        curveY = curved ? (Mathf.Sin(progress * Mathf.PI) * 2) : 0;
+        // The arc is 0 at both ends and peaks halfway through the flight, at curveHeight or lower
+        // when the flight is shorter than fullCurveDistance.
+        var curvePeak = curveHeight;
+        if (fullCurveDistance > 0)
+        {
+            var distance = Vector3.Distance(startPosition, endPosition);
+            curvePeak *= Mathf.Clamp01(distance / fullCurveDistance);
+        }
+        curveY = curved ? (Mathf.Sin(progress * Mathf.PI) * curvePeak) : 0;
 
         // Stored before OnUpdate fires so listeners can read the unarced offset for the current
         // progress.
